The tab strip template always builds 120-wide cells, so a screen that needs more tabs to fit, or wider tabs for longer period names, cannot get them. The cell width should be choosable when the template is built, with 120 staying the default so existing screens look the same. Unusable widths should be corrected rather than producing broken cells. A description that does not fit the cell should stay on one line and end with an ellipsis, instead of wrapping into a tall, cramped block under the dot. This applies at every width, including the default.

The template factory builds one grid per tab with `WidthRequest = 120` written directly into the grid initializer. The three columns are Auto, Star and Auto. The outer two collapse to the separator lines, 0.3 and 0.6 wide, so the middle column, which holds both the dot and the description label, gets whatever is left of the 120. Nothing outside the method can change that number. Any screen that needs a denser strip, or wider cells for longer descriptions, would have to copy the whole template.

The method has no parameters today. The template loaders call it as `root.LoadDataTemplate().CreateContent()`, and that call has to keep compiling and producing exactly the cells it produces now. So the width becomes an optional `double` parameter that defaults to 120. I put the 120 in a named constant, `LarghezzaTabPredefinita`, so the default and the fallback share one value and there is no second literal. The existing call then goes through the default and gets an identical grid.

I also considered a separate overload that takes the width and forwards to the parameterless one. That would add a method with no real benefit, because an optional parameter already keeps the current call working.

Another option was to let the cell size itself, dropping `WidthRequest` and letting the Star column follow the text. That changes the look of every existing strip, because tabs would no longer line up at equal widths. The file's own header describes a fixed-width cell, so I keep the width fixed and only make it choosable.

The lambda passed to `DataTemplate` runs once per realized item. It can simply capture the parameter, so every cell from one template gets the same width. The grid reads `WidthRequest = larghezzaTab` instead of the literal. The comment above the grid talks about "the rest of the 120", which would become false, so it now says the rest of the cell width. The file header also says every item is 120 wide, and I rewrite it to say 120 is the default.

Bad widths need a decision. A NaN or an infinity as `WidthRequest` gives layout nothing sensible to work with, so those values fall back to the default. A very small or negative width would leave the Star column at or below zero once the separators take their share, and the label could not show anything. I raise such values to a minimum, `LarghezzaTabMinima`, set to 40. That leaves room for both separators and a few characters of centered text. I clamp instead of throwing because the template is built while the page is constructed, and a crash there for a cosmetic value is worse than a slightly wider tab. The check runs once, before the `DataTemplate` is created, not inside the per-item lambda.

The second half of the need is the label. It currently has only centered alignment, so with the default line break mode a long `Descrizione` wraps inside the Star row. At 120 that is already tight. At a narrower width, two words can easily become three lines pushing against the separators. I set `LineBreakMode.TailTruncation` so the text stays on one line and ends with an ellipsis when it does not fit. This applies at every width, including the default. The task says so, because a long description in an existing 120-wide strip will now be cut where it used to wrap. The text color and text bindings stay exactly as they are.

Four examples show the effect. With no argument, the grid's `WidthRequest` is 120, as today. The middle column gets 120 minus 0.3 minus 0.6, which is 119.1. A description like "Pomeriggio e sera" that fits shows unchanged; one that does not fit now shows its start followed by an ellipsis instead of wrapping. With `LoadDataTemplate(90)`, the cells are 90 wide and the middle column is 89.1. With `LoadDataTemplate(10)`, the width is raised to 40 rather than producing a sliver. With `double.NaN`, the width is 120.

Nothing else in the cell depends on the width. The dot is a fixed 5 by 5 centered in column 1, and the separators keep their own widths and margins. The tap gesture still binds `SelectSceltaViewCommand` on the ancestor `GestionePrenotazioniViewModel` and passes the item, so selection is untouched. Both constants are private to the partial class, so the other partial files are unaffected unless one already declares a member with the same name, which seems unlikely from their names.

A test should build the template with no argument, call `CreateContent()`, and assert that the resulting `Grid` has a `WidthRequest` of 120. It should also pin 90 giving 90, 10 giving 40, negative values giving 40, and NaN and positive infinity giving 120. Finally it should find the `Label` in row 1, column 1 and check that its `LineBreakMode` is `TailTruncation`, so the single-line behavior does not regress.

@@ -1,6 +1,8 @@
 /*
- * Builds the item template for a tab-like strip: each item becomes a 120-wide grid showing a small
- * colored dot above a centered text, framed by thin white vertical lines on the left and right.
+ * Builds the item template for a tab-like strip: each item becomes a fixed-width grid (120 unless the
+ * caller asks for another width) showing a small colored dot above a centered text, framed by thin
+ * white vertical lines on the left and right. A description too long for the cell stays on one line
+ * and is cut with an ellipsis instead of wrapping.
  * Every visual property is bound to the item itself (ColoreSfera, Opacity, ColorePeriodo,
  * Descrizione), so the item type must expose those names. A tap on the whole cell runs a command
  * on the page's view model and passes it the tapped item.
@@ -13,20 +15,35 @@
 {
     public partial class GestionePrenotazioni : ContentPage
     {
-        private DataTemplate LoadDataTemplate()
+        // Width of each cell when the caller does not ask for another one.
+        private const double LarghezzaTabPredefinita = 120;
+
+        // Narrowest cell that still leaves room for both separators and a few characters of text.
+        private const double LarghezzaTabMinima = 40;
+
+        // larghezzaTab sets the width of every cell built by the template. A value that is not a
+        // finite number falls back to the default, and anything narrower than the minimum is raised
+        // to it, so a bad width never produces an unusable cell.
+        private DataTemplate LoadDataTemplate(double larghezzaTab = LarghezzaTabPredefinita)
         {
+            if (double.IsNaN(larghezzaTab) || double.IsInfinity(larghezzaTab))
+                larghezzaTab = LarghezzaTabPredefinita;
+            else if (larghezzaTab < LarghezzaTabMinima)
+                larghezzaTab = LarghezzaTabMinima;
+
             // The factory lambda runs once per realized item, so each cell gets its own grid,
             // controls and gesture recognizer.
             return new DataTemplate(() =>
             {
                 // The outer Auto columns shrink to the separator widths (0.3 and 0.6), leaving the
-                // Star middle column the rest of the 120. Auto row 0 holds the 5-high dot, and
-                // Star row 1 holds the text.
+                // Star middle column the rest of the cell width (larghezzaTab, captured by this
+                // lambda so every cell of the template shares it). Auto row 0 holds the 5-high dot,
+                // and Star row 1 holds the text.
                 var grid = new Grid
                 {
                     RowSpacing = 0,
                     ColumnSpacing = 0,
-                    WidthRequest = 120,
+                    WidthRequest = larghezzaTab,
                     Margin = new Thickness(0, 0, 0, 0),
                     ColumnDefinitions =
                     {
@@ -78,10 +95,13 @@
                 boxA.SetBinding(VisualElement.OpacityProperty, new Binding("Opacity"));
                 grid.Children.Add(boxA);
 
+                // Tail truncation keeps the description on a single line, ending with an ellipsis when
+                // it is wider than the middle column, so narrow cells never grow a tall wrapped block.
                 var periodo = new Label
                 {
                     HorizontalTextAlignment = TextAlignment.Center,
-                    VerticalTextAlignment = TextAlignment.Center
+                    VerticalTextAlignment = TextAlignment.Center,
+                    LineBreakMode = LineBreakMode.TailTruncation
                 };
                 Grid.SetRow(periodo, 1);
                 Grid.SetColumn(periodo, 1);
